The comparison entry dialog tells only part of what it knows. When an entry was recorded under several paths, each side shows just the first one, so nobody can tell which other paths were meant or whether a path appeared or vanished between the two observations. "Copy details" is also incomplete: for file-size comparisons the headings for the measurement bases are copied with no bases beneath them. We want the dialog to list every recorded path, point out those only one side has, and copy everything it displays. A side without bases should show just its note, not an empty list box as well.

The comparison dialog is where a user goes to understand one changed row. DiskSpaceWindow opens it with a null row on a double tap in the comparison list and on Enter, so it is a main route to these facts. What it shows and what it copies should therefore be complete, and at present neither is.

The first gap is in AddComparisonFacts. The path line takes entity.Paths.FirstOrDefault(), runs it through AnalysisNames.Display and appends AliasCount(entity). Paths is a sequence, yet only its first element ever reaches the screen. AliasCount probably tells the reader that more names exist, which makes the omission more awkward: the dialog hints at other paths and gives no way to read them.

The second gap follows from the first. A row has a Previous and a Current side, and each carries its own paths. If a hard link is dropped or a file gains a second name, that is exactly the sort of fact a comparison should surface. With one path per side, two entries that differ only in their second path look identical on the path line.

The third gap is in the copied text. The description is built by walking body.Children and keeping only TextBlock children. The measurement bases live in ListBox controls, so they fall out, while their titles, which come from SessionText, stay. A copied file-size record therefore has a heading promising the previous bases and nothing below it. That is worse than leaving the section out, because a side that really has no bases does carry an explanatory sentence, and a reader can easily take the bare heading for a fault in the recording.

Take a file-size row whose previous side has the paths a/x.bin and b/x.bin, whose current side has a/x.bin and c/x.bin, and whose bases are "logical length" on the previous side and empty on the current one. Under the present lines both sides show a/x.bin plus whatever AliasCount adds, and neither b/x.bin nor c/x.bin appears anywhere as a path. The copied text ends with "Previous recorded measurement bases", then directly "Current recorded measurement bases", then the sentence about no bases being recorded. "logical length" is lost.

Under the new lines the previous side gains a list headed "Previous: other recorded paths" holding b/x.bin, and the current side gains the matching one holding c/x.bin. After both sides come "Paths recorded only in the previous observation" with b/x.bin and "Paths recorded only in the current observation" with c/x.bin. The copied text contains all of these, and "logical length" sits indented under its own heading.

For the copying I consider teaching the existing scrape about ListBox children by reading their ItemsSource back. That keeps the clipboard dependent on which control type happens to present a fact, which is how the bases got lost to begin with. I prefer to record the text at the moment it is displayed. AddText puts a line in the body and in the copied list, AddEntries does the same for a list, and the join then has nothing to filter. Any fact added later through those two helpers is copied without further thought.

For the paths I could print every one as a text line. An entry with very many links would then push the amount and the bases far down the dialog. The bases already have a suitable presentation, a wrapping list box capped at a height of 140, so I move that construction into AddEntries and use it for paths too. Its minimum height, template and automation name stay as they are for the bases, and the path lists get an accessible name from their heading in the same way.

The differences are computed from the raw path strings, before AnalysisNames.Display touches them. Display takes a length limit, so two distinct long paths could come out alike, and comparing display text might then hide a real difference. Except uses the default string equality, so a rename that only changes case counts as one path gone and one path new. For recorded observations I think that literal reading is right, since the dialog describes what was captured and claims nothing about how a file system would match names.

When one side is missing altogether, the path difference sections are skipped. That side already says "Not present in this observation.", and listing every path of the other side as unique would only repeat it. When both sides record the same paths, AddPathChanges finds nothing and returns before writing a heading, so a row with one unchanged path looks as it does today. A plain rename, one path on each side and the two different, gets both sections but no "other recorded paths" list.

An entry with no paths at all still shows an empty name, because the leading line keeps its fallback, and skipping the first of zero elements is harmless. The leading path line and the amount line keep their wording and order, and the further paths come after them, so anyone used to the layout finds the familiar lines in the same places.

The empty basis case changes slightly on purpose. Today the note appears and an empty list box of at least 40 in height is still placed under it. With the section going through AddText and AddEntries, the natural form is one or the other, so the note stands alone. The sentence itself is untouched, and it is still copied.

The awaited load of the bases does not interfere with the recording. The copied list is local to one call, and the check after the await returns before anything reaches the clipboard or the screen if the comparison has been replaced. The join happens after the last section is written and before the button is added, so the button stays out of the text as before. AddText takes a whole-number size because the sizes passed here are 16 and 17, and with no size it falls back to SessionText's own default.

Tests should pin the row described above: the copied text contains b/x.bin, c/x.bin and the basis text, each after its heading. Further cases should check that identical path sets produce no difference headings, that an absent side produces none either, that a rename produces both, and that an empty basis gives the note with no list box. A comparison on another metric should still copy its path lists, since those do not depend on the file-size branch. Whether AliasCount always agrees with the number of listed paths still has to be checked, because its wording now sits above the evidence for it.

@@ -1,13 +1,15 @@
 /*
  * Builds two modal inspector dialogs for the session view. The first explains the focused
  * selection and offers copy, navigation, marking, basket, preview, reveal and bind actions. The
- * second shows one comparison row's change, both sides' recorded facts and, for file-size
- * comparisons, the recorded measurement bases. Both return early once the view is disposed and
+ * second shows one comparison row's change, both sides' recorded facts with every recorded path,
+ * the paths only one side recorded and, for file-size comparisons, the recorded measurement bases;
+ * its copied details hold all of that in display order. Both return early once the view is disposed and
  * hold an _actualWork scope while they run. Preview, reveal and bind only set a flag and close the
  * dialog; their work starts after ShowCustomAsync returns, so it never runs while the inspector is
  * open.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading.Tasks;
@@ -106,12 +108,22 @@
 				return;
 			}
 			var body = new StackPanel { Spacing = 8 };
-			body.Children.Add(SessionText($"{ChangeLabel(selectedRow.Change)} · {ComparisonDelta(selectedRow.Delta, comparison.Metric, false)} · {RelativeChange(selectedRow)}", 17));
-			body.Children.Add(SessionText(ComparisonExact(selectedRow, comparison.Metric)));
-			body.Children.Add(SessionText(selectedRow.Explanation));
-			body.Children.Add(SessionText($"Metadata evidence: {ComparisonEvidence(selectedRow.Evidence)}. No current source or content proof is supplied."));
+			// Everything shown is also kept here in display order, so "Copy details" carries the list
+			// entries as well as the headings above them.
+			var copied = new List<string>();
+			AddText($"{ChangeLabel(selectedRow.Change)} · {ComparisonDelta(selectedRow.Delta, comparison.Metric, false)} · {RelativeChange(selectedRow)}", 17);
+			AddText(ComparisonExact(selectedRow, comparison.Metric));
+			AddText(selectedRow.Explanation);
+			AddText($"Metadata evidence: {ComparisonEvidence(selectedRow.Evidence)}. No current source or content proof is supplied.");
 			AddComparisonFacts("Previous", selectedRow.Previous);
 			AddComparisonFacts("Current", selectedRow.Current);
+			// An absent side already says so above; path differences are only useful between two
+			// recorded sides.
+			if (selectedRow.Previous is { } previous && selectedRow.Current is { } current)
+			{
+				AddPathChanges("Paths recorded only in the previous observation", previous, current);
+				AddPathChanges("Paths recorded only in the current observation", current, previous);
+			}
 			if (comparison.Metric == AnalysisMetric.FileSize)
 			{
 				(ImmutableArray<string> previousBasis, ImmutableArray<string> currentBasis) = await Model.ComparisonBasesAsync(selectedRow.Previous, selectedRow.Current);
@@ -120,39 +132,79 @@
 				if (_disposed || _window._dialogs.IsOpen || Model.Comparison != comparison) return;
 				foreach ((string title, ImmutableArray<string> basis) in new[] { ("Previous recorded measurement bases", previousBasis), ("Current recorded measurement bases", currentBasis) })
 				{
-					body.Children.Add(SessionText(title, 16));
-					// The note is added and the list is still shown, just empty.
-					if (basis.IsEmpty) body.Children.Add(SessionText("No measurement bases recorded for this entry; component coverage is unknown."));
-					var list = new ListBox { ItemsSource = basis, MaxHeight = 140, MinHeight = 40, ItemTemplate = new FuncDataTemplate<string>((value, _) => new Border { Child = ReadingLabel("Secondary", FontWeight.Normal).With(label => { label.Text = value; label.TextWrapping = TextWrapping.Wrap; }) }, false) };
-					AutomationProperties.SetName(list, title);
-					body.Children.Add(list);
+					AddText(title, 16);
+					// With nothing recorded, the note stands alone instead of above an empty list.
+					if (basis.IsEmpty) AddText("No measurement bases recorded for this entry; component coverage is unknown.");
+					else AddEntries(title, basis);
 				}
 			}
-			// Only TextBlock children present at this point are joined, so the bases list boxes
-			// and the copy button are left out of the copied text.
-			string description = string.Join('\n', body.Children.OfType<TextBlock>().Select(label => label.Text ?? string.Empty));
+			// Every section has been written by now, so the joined text matches the dialog; only the
+			// copy button itself is left out.
+			string description = string.Join('\n', copied);
 			body.Children.Add(ActionButton("Copy details", () => _ = _window.Clipboard?.SetTextAsync(description), "Copy the selected change's displayed measurements and explanation."));
 			await _window._dialogs.ShowCustomAsync("Comparison entry", body, [new("Close", false, true, true)], secondaryActions: null, primaryActions: null, close: null, validate: null);
 
-			// One side's recorded facts: its path and aliases, amount and modification time; a
-			// side absent from that observation says so.
+			// Shows one line of text and keeps it for the copied details.
+			void AddText(string text, int? size = null)
+			{
+				body.Children.Add(size is { } points ? SessionText(text, points) : SessionText(text));
+				copied.Add(text);
+			}
+
+			// Shows entries in a height-limited list with an accessible name and keeps each one,
+			// indented under its heading, for the copied details.
+			void AddEntries(string name, ImmutableArray<string> entries)
+			{
+				var list = new ListBox
+				{
+					ItemsSource = entries,
+					MaxHeight = 140,
+					MinHeight = 40,
+					ItemTemplate = new FuncDataTemplate<string>((value, _) => new Border { Child = ReadingLabel("Secondary", FontWeight.Normal).With(label => { label.Text = value; label.TextWrapping = TextWrapping.Wrap; }) }, false)
+				};
+				AutomationProperties.SetName(list, name);
+				body.Children.Add(list);
+				copied.AddRange(entries.Select(entry => "  " + entry));
+			}
+
+			ImmutableArray<string> DisplayPaths(IEnumerable<string> paths) =>
+				paths.Select(path => AnalysisNames.Display(path, 4096, false)).ToImmutableArray();
+
+			// Lists the paths one side recorded and the other did not. The recorded strings are
+			// compared literally, before display formatting; without a difference nothing is shown.
+			void AddPathChanges(string title, AnalysisComparisonEntity side, AnalysisComparisonEntity other)
+			{
+				var unmatched = DisplayPaths(side.Paths.Except(other.Paths));
+				if (unmatched.IsEmpty) return;
+				AddText(title, 16);
+				AddEntries(title, unmatched);
+			}
+
+			// One side's recorded facts: its leading path and alias count, amount and modification
+			// time, then any further paths; a side absent from that observation says so.
 			void AddComparisonFacts(string title, AnalysisComparisonEntity? entity)
 			{
-				body.Children.Add(SessionText(title, 16));
+				AddText(title, 16);
 				if (entity is null)
 				{
-					body.Children.Add(SessionText("Not present in this observation."));
+					AddText("Not present in this observation.");
 					return;
 				}
-				// The first recorded path is shown, or an empty name when there is none;
-				// AliasCount is appended to it.
-				body.Children.Add(SessionText(AnalysisNames.Display(entity.Paths.FirstOrDefault() ?? "", 4096, false) + AliasCount(entity)));
+				// The first recorded path leads, or an empty name when there is none; AliasCount is
+				// appended to it.
+				AddText(AnalysisNames.Display(entity.Paths.FirstOrDefault() ?? "", 4096, false) + AliasCount(entity));
 				// For example, a side with a modification time that is not fresh reads "value ·
 				// modified <local time> · not confirmed current"; the time uses the local short
 				// date-time format.
-				body.Children.Add(SessionText(ComparisonValue(entity.Value, comparison.Metric)
+				AddText(ComparisonValue(entity.Value, comparison.Metric)
 					+ (entity.ModifiedUtc is { } modified ? " · modified " + modified.ToLocalTime().ToString("g") : "")
-					+ (entity.Fresh ? "" : " · not confirmed current")));
+					+ (entity.Fresh ? "" : " · not confirmed current"));
+				// The leading path is already shown above, so only the remaining ones are listed.
+				var others = DisplayPaths(entity.Paths.Skip(1));
+				if (others.IsEmpty) return;
+				string heading = $"{title}: other recorded paths";
+				AddText(heading);
+				AddEntries(heading, others);
 			}
 		}
 	}
